When a test waits for the app and the wait runs out, the failure says only "The app did not reach the awaited state." It does not say what was awaited or what the app showed at that moment. For the text-screen waits that most tests use, that means rerunning and guessing. The timeout failure should keep that sentence but also name what was awaited, such as the line text or the first window's page. For a line wait, it should also show what the text screen rendered when time ran out. Existing calls must keep working unchanged.

`WaitFor` polls a read on the UI thread every 50 ms until the value is non-null, or true for a bool. If the deadline passes, it throws a `TimeoutException` with one fixed sentence. `WaitForLine` builds on it: it waits until any line of `Screen.Render()` contains the given text. The constructor uses `WaitFor` to get the first window's page.

All of these waits fail with the same message, and none of them keeps the state it was polling. Many tests wait for things like "Device not connected." or "(UPDATE)" and then tap "OK". When one of those waits times out, the failure cannot tell you whether the text was misspelled, a dialog showed something else, or the app was still on an earlier page. That information exists right up to the throw and is then lost.

I want `WaitFor` itself to produce the richer message, not each caller catching and rethrowing. So `WaitFor` gets two optional trailing parameters. One is a short description of what is awaited. The other is a function that describes the current state, and it runs on the UI thread only at timeout. Both default to null, and they come after `seconds`, so calls like `WaitFor(read)` and `WaitFor(read, seconds)` compile and behave as before, and `WaitForLine(message, 40)` still compiles unchanged. `WaitFor` still returns the same value. The message still starts with "The app did not reach the awaited state." and only adds detail after it.

`WaitForLine` passes the description `a line containing "<text>"` and a screen describer. The describer renders the text screen and indents each line behind a "  | " marker, so blank or space-padded lines such as "  [ ] cell" stay readable in the exception. The constructor passes "the first window's page". A timeout there usually means the app never started, and the message should say so.

There are a few edge cases. If `UiThread.Current` is still null at the deadline, the app never set up its UI thread, and there is nothing to describe. The message then carries only the description. If rendering throws during the failure path, I catch it and add a short note instead of hiding the real timeout behind another exception. A UI thread that hangs inside `Invoke` would already block the polling reads before the deadline, so the describer adds no new way to hang.

Take `WaitForLine("Device not connected.")` where the screen still shows a page whose only lines are "Devices" and "[Connect]". Today that ends in `TimeoutException("The app did not reach the awaited state.")`. With the new lines, the message reads "The app did not reach the awaited state. Awaited: a line containing \"Device not connected.\"." followed by "The text screen showed:", "  | Devices" and "  | [Connect]" on separate lines. A plain `WaitFor(() => something)` with no extra arguments still times out with exactly the old sentence.

A test for this should wait for text that never appears with a short timeout, say one second. It should assert that the `TimeoutException` message contains the original sentence, the awaited text, and at least one line from the current `Screen.Render()`. It should also check that `WaitFor` without a description still gives the bare sentence.

@@ -17,7 +17,7 @@
         TextScreen.Current.Output = TextWriter.Null;
         _appThread = new Thread(() => Microsoft.UI.Xaml.Application.Start(_ => new DalneVel.WinUI.App()));
         _appThread.Start();
-        FirstPage = WaitFor(() => WindowManager.Current.Top?.Page);
+        FirstPage = WaitFor(() => WindowManager.Current.Top?.Page, what: "the first window's page");
         StartScreen = OnUi(() => Screen.Render());
     }
 
@@ -38,7 +38,9 @@
     }
 
     /// <summary>Reads a value on the UI thread until it is there (not null / true).</summary>
-    public static T WaitFor<T>(Func<T> read, int seconds = 30)
+    /// <remarks>On timeout the exception names <paramref name="what"/>, if given, and the state that
+    /// <paramref name="describe"/> reads on the UI thread then.</remarks>
+    public static T WaitFor<T>(Func<T> read, int seconds = 30, string? what = null, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
@@ -48,12 +50,37 @@
                 return value;
             Thread.Sleep(50);
         }
-        throw new TimeoutException("The app did not reach the awaited state.");
+        throw new TimeoutException(TimeoutMessage(what, describe));
+    }
+
+    static string TimeoutMessage(string? what, Func<string>? describe)
+    {
+        var message = "The app did not reach the awaited state.";
+        if (what != null)
+            message += $" Awaited: {what}.";
+        if (describe != null && UiThread.Current != null)
+        {
+            try
+            {
+                message += Environment.NewLine + UiThread.Current.Invoke(describe);
+            }
+            catch (Exception e)
+            {
+                message += Environment.NewLine + "(The state could not be read: " + e.Message + ")";
+            }
+        }
+        return message;
     }
 
     /// <summary>Waits until the text screen shows a line containing the text.</summary>
     public static void WaitForLine(string text, int seconds = 30) =>
-        WaitFor(() => Screen.Render().Any(l => l.Contains(text)), seconds);
+        WaitFor(() => Screen.Render().Any(l => l.Contains(text)), seconds,
+            $"a line containing \"{text}\"", DescribeScreen);
+
+    /// <summary>What the text screen shows now, one marked line per screen line.</summary>
+    static string DescribeScreen() =>
+        "The text screen showed:" + Environment.NewLine +
+        string.Join(Environment.NewLine, Screen.Render().Select(l => "  | " + l));
 
     public void Dispose()
     {
